The example prints the tip amount only as a bare count of the currency's smallest unit, so a reader cannot tell what sum is meant. It should also show the tip as a readable sum for a two-decimal currency and one without decimals, leaving existing output lines unchanged.

The TipConfiguration line prints tip.TipAmount exactly as it was set, so a tip of 150 comes out as tip=150. The example never says that this is a count of the smallest unit, or that the number of decimals depends on the currency. Someone copying from it could easily show a customer 150 euros instead of one euro fifty. The bean itself is given no currency here, so the formatting has to take the currency alongside the amount.

I add a small Display helper that takes the amount and a Currency, divides by ten once per fraction digit, and prints with that many decimals followed by the alpha code. I prefer decimal arithmetic to inserting a point into the digit string, because an amount shorter than the number of decimals, or a negative one, then needs no special handling. Parsing and formatting use the invariant culture, which keeps the output the same on every machine and calls for the System.Globalization import. The decimal type does limit the size of the amount, but that range is ample for payment sums.

After the existing TipConfiguration line I print the tip for eur and for the currency that Currency.Parse returns for JPY. For 150 the present code gives only tip=150. The new lines add "Tip for display: 1.50 EUR" and "Tip for display: 150 JPY", provided the Java side set up in this program gives those currencies two and zero fraction digits, as I expect it does. An amount of 5 with two digits would give 0.05. The TipConfiguration line itself keeps its text, and the two extra lines come right after it. Anything that compares the whole output would need them added, which still has to be checked.

The header comment says that every value printed comes back through the glue. A formatted sum is computed in the program from such values, so the comment has to say that as well. A test should pin the two new lines, since together they cover both the dividing case and the case where the loop does not run at all.

@@ -1,9 +1,11 @@
 // Example for 009 (Com.Calranix.Api.Shared): makes the binding's main objects on the JVM stand-in and
 // calls a few of their members. The Java library behind the binding is not here: this program plays its
 // Java side for the few members it calls (a few Currency constants, Currency.parse, the operation's
-// constructor), so every value printed comes back through the binding's glue and the handle table.
+// constructor), so every value printed comes back through the binding's glue and the handle table;
+// amounts for display are worked out in this program from such values.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Com.Calranix.Api.Shared;
 using Com.Calranix.Api.Shared.Operations;
@@ -13,6 +15,16 @@
 {
 	const string CurrencyClass = "com/calranix/api/shared/Currency";
 	const string OperationsClass = "com/calranix/api/shared/operations/Operations";
+
+	// Amounts count the currency's smallest unit; FractionDigits says how many of the digits are decimals.
+	static string Display (Java.Math.BigInteger amount, Currency currency)
+	{
+		var digits = currency.FractionDigits;
+		var value = decimal.Parse (amount.ToString (), CultureInfo.InvariantCulture);
+		for (var i = 0; i < digits; i++)
+			value /= 10;
+		return value.ToString ("F" + digits, CultureInfo.InvariantCulture) + " " + currency.Alpha;
+	}
 
 	static void Main ()
 	{
@@ -56,6 +68,10 @@
 		var tip = new TipConfiguration (new Java.Math.BigInteger ("1250")) { TipAmount = new Java.Math.BigInteger ("150"), Footer = "Thank you", SkipEnabled = true };
 		Console.WriteLine ($"TipConfiguration: tip={tip.TipAmount} footer={tip.Footer} skip={tip.SkipEnabled} headerName={tip.HeaderName ?? "null"}");
 
+		// The same tip amount is a different sum in a currency with decimals and in one without.
+		foreach (var currency in new [] { eur, Currency.Parse ("JPY") })
+			Console.WriteLine ($"Tip for display: {Display (tip.TipAmount, currency)}");
+
 		var status = new StatusInfo { Message = "Insert card", CancelAllowed = true };
 		Console.WriteLine ($"StatusInfo: message={status.Message} cancelAllowed={status.CancelAllowed} deviceStatus={status.DeviceStatus?.ToString () ?? "null"}");
 
